The tutorial START/END actions are numbered so that tutorial id n has START 2n−1 and END 2n, but nothing in the code applies that rule. Every caller has to redo the arithmetic by hand. Add conversions between a tutorial id and its start and end actions, in both directions, so callers stop casting integers themselves.

The TUTORIAL_ACTION1 comment already states the pairing. After NONE, the members pair up as START (odd) and END (even) in TUTORIAL_ID order, so tutorial id n maps to 2n−1 and 2n; DUNGEON 2 gives 3 and 4, MASTER 17 gives 33 and 34. The rule exists only as prose. Code that starts or finishes a tutorial, or that sees an action1 value on a TutorialStep and needs to know which tutorial it belongs to, has to write its own `(int)id * 2 - 1` or `(action + 1) / 2` casts. Those casts are easy to get off by one, and they silently produce an undefined enum value when the input is NONE or MAX.

I want the rule to live next to the enums it describes. The natural choice is a small static class of extension methods in the same namespace: StartAction and EndAction on TUTORIAL_ID, and TutorialId on TUTORIAL_ACTION1. Callers can then write `id.StartAction()` with no new import. I choose this over a lookup table of 17 explicit cases, because the enum comment already guarantees the arithmetic. A table would only duplicate that guarantee and drift from it if a tutorial were appended.

The edge cases are the ends of the ranges. TUTORIAL_ID.NONE (0) would give −1 and 0 under the bare formula, and MAX (18) would give 35 and 36, which are not members. Both therefore map to TUTORIAL_ACTION1.NONE. In the other direction, NONE (0) and anything above MASTER_END (34) map to TUTORIAL_ID.NONE. Inside the range, integer division lets both halves of a pair land on the same id: 33 gives (33+1)/2 = 17 and 34 gives 35/2 = 17, both MASTER. No existing member, name or value changes, so stored integers and current callers such as the BOSS check keep working. I also extend the TUTORIAL_ACTION1 comment so the prose points at the conversions.

Tests should pin down these values. DUNGEON yields 3 and 4. BOSS yields BOSS_START 31 and BOSS_END 32. Every START and END action round-trips to its id. NONE and MAX yield NONE, as do actions 0 and 35.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Held in TutorialStep.action1; after NONE the members pair up as START (odd) and END (even)
     /// in TUTORIAL_ID order, so for tutorial id n START is 2n−1 and END is 2n, e.g. DUNGEON 2 gives
-    /// 3 and 4, MASTER 17 gives 33 and 34.
+    /// 3 and 4, MASTER 17 gives 33 and 34. StartAction, EndAction and TutorialId convert along
+    /// this pairing.
     /// </summary>
     public enum TUTORIAL_ACTION1
     {
@@ -322,4 +323,32 @@
         TIP_FINGER = 6,
         CIRCLE_DIALOG = 7,
     }
+
+    /// <summary>
+    /// Converts between TUTORIAL_ID and its TUTORIAL_ACTION1 START/END pair; ids outside
+    /// BASE_FIGHT to MASTER and actions outside the pairs give NONE.
+    /// </summary>
+    public static class TutorialActionExt
+    {
+        public static TUTORIAL_ACTION1 StartAction(this TUTORIAL_ID id)
+        {
+            if (id <= TUTORIAL_ID.NONE || id >= TUTORIAL_ID.MAX)
+                return TUTORIAL_ACTION1.NONE;
+            return (TUTORIAL_ACTION1)((int)id * 2 - 1);
+        }
+
+        public static TUTORIAL_ACTION1 EndAction(this TUTORIAL_ID id)
+        {
+            if (id <= TUTORIAL_ID.NONE || id >= TUTORIAL_ID.MAX)
+                return TUTORIAL_ACTION1.NONE;
+            return (TUTORIAL_ACTION1)((int)id * 2);
+        }
+
+        public static TUTORIAL_ID TutorialId(this TUTORIAL_ACTION1 action)
+        {
+            if (action <= TUTORIAL_ACTION1.NONE || action > TUTORIAL_ACTION1.MASTER_END)
+                return TUTORIAL_ID.NONE;
+            return (TUTORIAL_ID)(((int)action + 1) / 2);
+        }
+    }
 }
